The defect catalogue screen shows every paint defect in one long grid and offers no way to find a name except scrolling. Before adding a defect, the engineer cannot easily check whether a similar name is already there. Before renaming or deleting one, they have to hunt for the row. The screen needs a search box that narrows the list, as the user types, to the names containing that text, regardless of case. It should also show how many defects are visible out of the total. The search must only hide rows, never reorder them, must survive the reloads that follow each change, and must never let Modificar or Eliminar act on a row the search has hidden.

Right now the form binds whatever Consultadefectos.GetDefectos returns straight into dgvDefectos, and the only way to reach a row is to scroll a 460 by 420 grid. Everything else on the screen works on one picked row: dgvDefectos_SelectionChanged copies NombreDefecto into txtNombre and into _seleccionado, and btnModificar_Click and btnEliminar_Click use _seleccionado as the key. Agregar checks Consultadefectos.Existe before calling Alta, but that check is an exact match. A user about to add "Piel naranja" gets no hint that "Piel de naranja" is already in the catalogue unless they read the whole list. As the catalogue grows, a filter is the missing piece.

The file already imports System.Data, and the usual return of a catalogue query here is probably a DataTable. Binding a DataTable to a grid really binds its DefaultView, so setting DefaultView.RowFilter hides rows in place. It does not touch the order. That matters because the class comment says the operator screens number defects in the order the table comes back. A filter on the view changes nothing in the table, nothing sent to the database, and nothing the other screens read. I prefer it to building a second filtered list and rebinding. Rebinding would throw away the binding the selection logic depends on, and it would mean copying rows by hand.

I cannot be sure of the static type GetDefectos returns, so I avoid writing anything that only compiles for one type. In CargarDefectos the result goes into a local declared as object. It is tested with "as DataTable" and then assigned to DataSource, which is itself an object property, so nothing changes for the grid. If the result is not a DataTable, FiltrarTabla simply returns. The grid then shows everything as today, and the count label falls back to the grid's row count. FiltrarTabla also returns when the table has no NombreDefecto column or when that column is not a string column, because a LIKE on a non-text column would throw an EvaluateException from the text box event, outside any try.

The filter expression is "NombreDefecto LIKE '%text%'" built from the trimmed search text. An empty search sets RowFilter to the empty string, which shows everything. DataColumn expressions give a meaning to several characters, so the text has to be escaped. A single quote would close the literal, so it is doubled. The characters *, %, [ and ] are wildcards or bracket syntax in LIKE, so each is wrapped in brackets and matches itself. EscaparFiltro does this character by character with a StringBuilder, which needs a using for System.Text. Comparisons follow the table's CaseSensitive setting, which is false by default, so "PIEL" finds "Piel de naranja".

An example, assuming a table with Burbuja, Escurrido, Falta de pintura and Piel de naranja in that order. Today all four rows show and there is no count. With "de" typed in the search box, the filter becomes NombreDefecto LIKE '%de%'. The grid shows Falta de pintura and then Piel de naranja, still in table order, and the label reads "2 de 4 defectos". A second case is a search for 50%. Unescaped, the % would be a wildcard and match anything containing 50. Escaped, the filter is LIKE '%50[%]%', so only names that contain the literal 50% match.

The reload path needs the most care. CargarDefectos clears txtNombre and _seleccionado and then binds, and the comment there relies on the grid selecting a row on binding, which fills the text box. Suppose I bound first and filtered afterwards, with no match for the search. The binding would select the first row of the full table and copy its name into txtNombre. The filter would then hide that row, leaving a name in the box that the user cannot see. So the filter goes onto the new table's view before the table is bound. The row the grid picks on binding is then already one the search lets through. If the search matches nothing, no row is picked, and _seleccionado stays null from the clear just before. I update the comment on CargarDefectos to say so.

The search text is kept across reloads on purpose. Every database action ends in CargarDefectos, and an engineer who searched "naranja", renamed one match and saw the list jump back to everything would lose their place. After the binding I call ActualizarConteo, outside the try, so the count follows the reload. If GetDefectos throws, the count still describes whatever the grid is showing. The header comment, which says the list shows the table after each change, now has to say that the list is narrowed by the search and that the search persists.

Typing in the search box is the other entry point. txtBuscar_TextChanged applies the filter to the table currently bound and refreshes the count. Between the two, it checks the grid for a current row. When the filter hides every row there is none, and dgvDefectos_SelectionChanged returns early in that case without touching _seleccionado. The name picked before the search would survive, and Eliminar would offer to delete a defect that is no longer on screen. So when CurrentRow is null the handler sets _seleccionado to null. Modificar and Eliminar then answer with their existing "Seleccione…" messages. I leave txtNombre alone there, because the user may have typed a new name to add after seeing that the search found nothing, and Agregar uses only that text.

When the filter leaves some rows, the grid probably moves its current row to the first visible one and raises SelectionChanged. That copies the row's name into txtNombre as any other selection does. This is the same grid-driven behaviour the form has after each reload, and it keeps the text box and _seleccionado consistent with the highlighted row. Escape in the search box clears it and brings the full list back. The KeyDown handler ignores Escape when the box is already empty and suppresses the key press so it goes no further. Clearing the text raises TextChanged, so the filter and the count update through the same path.

Layout has to make room without moving the action column. A "Buscar:" label and the search text box go across the top of the left side, in the same 14 point font and white text as "Defecto:". The grid moves from y 12 to y 50 and shrinks from 420 to 382 high, so its bottom edge stays at 432, above the footer. The count label sits under Eliminar at x 490, in 12 point white text. The search label and box go first in the AddRange call, so the search box comes first in tab order. The three new fields sit next to the other control fields. The doc comment on _seleccionado also gains the case where the search hides every row.

Callers are unaffected. The menu and the test create the form with the parameterless constructor, which still calls InitializeComponent and then CargarDefectos. Because the search controls are created in InitializeComponent, FiltrarTabla and ActualizarConteo always find them. With the search box empty at construction, RowFilter is set to the empty string and the grid shows what it shows today. The only differences on opening are the grid's position and size, plus the new labels and box. No database call changes and no message text changes.

A test should pin down several behaviours. Setting the search text to a substring in a different case leaves exactly the matching rows visible, in their original relative order, and the count label shows visible against total. A search containing a quote or a percent sign neither throws nor matches wildcard-style. A search matching nothing leaves _seleccionado null, so Eliminar shows "Seleccione un defecto." instead of confirming a hidden name. Clearing the search restores every row. A reload, such as after Agregar, keeps the search text and the filter applied.

One limitation is worth keeping in mind. A name added under an active search that does not contain the search text will not appear after the reload. The count label shows the total has grown, and Escape brings it into view, so I leave the search in place instead of clearing it on every action.

@@ -2,11 +2,13 @@
  * Builds its controls in code and loads the defect names into the grid at once. Picking a row
  * copies its NombreDefecto into the text box and into _seleccionado, the name that Modificar and
  * Eliminar act on. Agregar uses only the typed text. Every action that reaches the database ends
- * by reloading the grid, so the list shows the table after the change or after the failed attempt.
+ * by reloading the grid, so the list shows the table after the change or after the failed attempt,
+ * narrowed by the search box above the grid, whose text is kept across reloads.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BelreVex.Ingeniero
@@ -14,7 +16,7 @@
     /// <summary>
     /// Paint defect catalogue (GP12, menu "Defectos"): lists DefectoPaint and adds, renames and
     /// deletes defect names through Consultadefectos. The operator screens number the defects in
-    /// the order this table returns them.
+    /// the order this table returns them; the search box only hides rows and never reorders them.
     /// </summary>
     public class Defectos : Form
     {
@@ -26,9 +28,12 @@
         private Button btnEliminar;
         private ToolStrip tlstrpFooter;
         private ToolStripButton btnCancelar;
+        private Label lblBuscar;
+        private TextBox txtBuscar;
+        private Label lblConteo;
         /// <summary>
         /// Name of the row last picked, used as the key for renaming and deleting; it is null after
-        /// each reload until a row is selected.
+        /// each reload until a row is selected, and whenever the search leaves no row in the grid.
         /// </summary>
         private string _seleccionado;
 
@@ -42,8 +47,8 @@
         {
             dgvDefectos = new DataGridView
             {
-                Location = new Point(12, 12),
-                Size = new Size(460, 420),
+                Location = new Point(12, 50),
+                Size = new Size(460, 382),
                 ReadOnly = true,
                 AllowUserToAddRows = false,
                 AllowUserToDeleteRows = false,
@@ -54,6 +59,11 @@
             };
             dgvDefectos.SelectionChanged += dgvDefectos_SelectionChanged;
 
+            lblBuscar = new Label { Text = "Buscar:", Location = new Point(12, 15), AutoSize = true, ForeColor = Color.White, Font = new Font("Microsoft Sans Serif", 14F) };
+            txtBuscar = new TextBox { Location = new Point(100, 12), Size = new Size(372, 30), Font = new Font("Microsoft Sans Serif", 14F) };
+            txtBuscar.TextChanged += txtBuscar_TextChanged;
+            txtBuscar.KeyDown += txtBuscar_KeyDown;
+
             lblNombre = new Label { Text = "Defecto:", Location = new Point(490, 15), AutoSize = true, ForeColor = Color.White, Font = new Font("Microsoft Sans Serif", 14F) };
             txtNombre = new TextBox { Location = new Point(490, 45), Size = new Size(280, 30), Font = new Font("Microsoft Sans Serif", 14F) };
             btnAgregar = new Button { Text = "Agregar", Location = new Point(490, 95), Size = new Size(280, 45), BackColor = Color.SteelBlue, ForeColor = Color.White, Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold) };
@@ -62,13 +72,14 @@
             btnAgregar.Click += btnAgregar_Click;
             btnModificar.Click += btnModificar_Click;
             btnEliminar.Click += btnEliminar_Click;
+            lblConteo = new Label { Location = new Point(490, 265), Size = new Size(280, 25), ForeColor = Color.White, Font = new Font("Microsoft Sans Serif", 12F) };
 
             btnCancelar = new ToolStripButton { Text = "Cerrar", ForeColor = Color.White, Font = new Font("Microsoft Sans Serif", 12F) };
             btnCancelar.Click += (s, e) => Close();
             tlstrpFooter = new ToolStrip { Dock = DockStyle.Bottom, AutoSize = false, Height = 60, BackColor = Color.SteelBlue, GripStyle = ToolStripGripStyle.Hidden };
             tlstrpFooter.Items.Add(btnCancelar);
 
-            Controls.AddRange(new Control[] { dgvDefectos, lblNombre, txtNombre, btnAgregar, btnModificar, btnEliminar, tlstrpFooter });
+            Controls.AddRange(new Control[] { lblBuscar, txtBuscar, dgvDefectos, lblNombre, txtNombre, btnAgregar, btnModificar, btnEliminar, lblConteo, tlstrpFooter });
             BackColor = Color.FromArgb(60, 60, 60);
             ClientSize = new Size(790, 510);
             FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -78,8 +89,8 @@
         }
 
         /// <summary>
-        /// Clears the selection before binding, so the row the grid selects on binding is the one
-        /// shown in the text box.
+        /// Clears the selection and applies the current search before binding, so the row the grid
+        /// selects on binding is one the search lets through and is the one shown in the text box.
         /// </summary>
         private void CargarDefectos()
         {
@@ -87,12 +98,15 @@
             _seleccionado = null;
             try
             {
-                dgvDefectos.DataSource = Consultadefectos.GetDefectos();
+                object datos = Consultadefectos.GetDefectos();
+                FiltrarTabla(datos as DataTable);
+                dgvDefectos.DataSource = datos;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error al cargar los defectos: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            ActualizarConteo();
         }
 
         private void dgvDefectos_SelectionChanged(object sender, EventArgs e)
@@ -153,5 +167,64 @@
                 MessageBox.Show("Defecto eliminado.");
             CargarDefectos();
         }
+
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            FiltrarTabla(dgvDefectos.DataSource as DataTable);
+            // A search that hides every row leaves nothing selected; the name kept from before
+            // would otherwise let Modificar and Eliminar act on a defect that is no longer shown.
+            if (dgvDefectos.CurrentRow == null)
+                _seleccionado = null;
+            ActualizarConteo();
+        }
+
+        private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the search and brings back the whole list.
+            if (e.KeyCode != Keys.Escape || txtBuscar.Text == "") return;
+            txtBuscar.Clear();
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Shows only the names that contain the search text, ignoring case as DataTable does by
+        /// default. The filter hides rows without reordering them, and it does nothing when the data
+        /// is not a table with a text NombreDefecto column.
+        /// </summary>
+        private void FiltrarTabla(DataTable tabla)
+        {
+            if (tabla == null || !tabla.Columns.Contains("NombreDefecto") || tabla.Columns["NombreDefecto"].DataType != typeof(string))
+                return;
+            string texto = txtBuscar.Text.Trim();
+            tabla.DefaultView.RowFilter = texto == "" ? "" : "NombreDefecto LIKE '%" + EscaparFiltro(texto) + "%'";
+        }
+
+        /// <summary>
+        /// Escapes the search text for a LIKE filter: quotes are doubled and the wildcard and
+        /// bracket characters are enclosed in brackets, so they match themselves.
+        /// </summary>
+        private static string EscaparFiltro(string texto)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in texto)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private void ActualizarConteo()
+        {
+            DataTable tabla = dgvDefectos.DataSource as DataTable;
+            if (tabla == null)
+                lblConteo.Text = dgvDefectos.Rows.Count + " defectos";
+            else
+                lblConteo.Text = tabla.DefaultView.Count + " de " + tabla.Rows.Count + " defectos";
+        }
     }
 }
